The gamepad slot tracker cannot report a polling rate above the host's own poll loop. It times only the gap between two reads that found a new packet number and ignores how far that number moved, so a 1000 Hz pad read every 8 ms shows as 125 Hz.

MeasuredHz should be the pad's own report rate. Latency and jitter should keep describing reads. A snapshot should also tell how often fresh state was read and how many reports each read covered. Packet jumps too large to be real, such as a restarted counter, should not count as samples.

The class summary says the tracker is fed by a 125 Hz poll loop, and that is where the trouble starts. A loop at that rate looks at the pad about every 8 ms. RecordPacket computes the time since the last changed packet number and hands that time on as the only measurement. Whatever happened inside those 8 ms collapses into a single change.

The rate then comes out as 1000 divided by the trimmed mean of those times. With reads 8 ms apart the mean cannot go below about 8 ms, so the rate cannot rise above about 125 Hz. The comment over the limits says that 250, 500 and 1000 Hz pads remain valid samples, and the limits do admit such deltas, but a loop at this speed never produces one. The figure describes the host and is presented as if it described the pad.

The missing information already arrives in the method. The packet number is a counter, and the present code only asks whether it differs from the last one. How far it moved is the number of reports that came in between the two reads. I assume the platform advances it once per state change; that is probably right, but it deserves a check with a real pad. If a pad at rest does not advance it, the result is the rate of reports that carried a change, which is also all the present code can see.

A concrete case shows the difference. Take packet 100, then 108 and 116, each read 8 ms after the previous one. The first only sets the baseline. Today the other two give deltas of 8.0 and 8.0, so the rate is 125 Hz, the latency 8.0 ms and the jitter 0. With the distance taken into account, each read covers 8 reports, so the rate is 1000 / 8.0 times 8, which is 1000 Hz. Latency stays at 8.0 ms and jitter at 0.

I leave latency and jitter on the read gaps on purpose. LatencyMs is described as input to read, and a fast pad does not make the host look any sooner. Dividing it by the number of reports would claim 1 ms for state that is picked up every 8 ms, the kind of invented number this type says it avoids. Only the rate belongs to the pad.

One alternative is to divide each gap by its report count and store that quotient in the existing history. It is a smaller change, but it loses the read gap that latency needs, and it averages badly. Suppose a 250 Hz pad is read every 8 ms and the counter moves by 1 and then by 3. The quotients are 8.0 and about 2.67 ms, their mean is about 5.33 ms, and the rate comes out near 187.5 Hz. Four reports over 16 ms give the right 250 Hz. So I keep the gap and the count side by side and divide totals.

The trimming has to keep each pair together. The window is sorted by gap before 15% is cut from each end, and a count must travel with its own gap or the totals would cover different reads. Array.Sort has an overload that takes keys and items and reorders both over a range, so a second scratch array is enough and nothing is allocated per sample. Ordering by gap also remains the sensible choice, since a long gap in which the pad was idle still lands at the end that is cut.

The limits need a second look, because one number can no longer serve both ends. The 50 ms maximum is about a suspended or paused loop, so it stays on the read gap. The 0.2 ms minimum is about how fast a pad can plausibly be, so it moves to the time per report. When the counter advances by 1 the two are the same value, and exactly the same samples are accepted as now. I rename both constants so that each says what it bounds.

That minimum also settles the case of a counter that starts over. Going from 5000 to 3 in 8 ms is an ordinary 8 ms sample today. Unsigned subtraction turns it into 4294962299 reports, the time per report is next to nothing, and the sample is refused. The baseline still moves, so the following read is measured from the new number. I need no separate rule for reconnects, although a restart that happens to land slightly above the old number cannot be told apart from real reports.

The same subtraction is right across a genuine wrap of the counter: from 4294967295 to 1 it gives 2. I mark it unchecked so that a build with overflow checking does not throw there. Division by zero cannot occur, because an equal packet number has already returned. An accepted sample covers at most 250 reports, 50 ms at 0.2 ms each, so the cast to int is safe and the total over the window stays small.

For the snapshot, I want a reader to see that the loop is the bottleneck without adding constructor parameters, since other code may build or deconstruct the record by position. Both extra figures follow from what it already holds. 1000 divided by LatencyMs is the rate of fresh reads, which is what MeasuredHz has meant until now, and MeasuredHz times LatencyMs over 1000 is the mean number of reports per read. They are therefore computed properties, and equality is unaffected. The record's generated text gains the two values, which matters only if something parses it.

Pads whose every report is read should see no drift at all. I compute the rate as 1000.0 / mean multiplied by the mean reports per read; when every count is 1 that factor is exactly 1.0, so the result is the very same double as before. Dividing the totals directly could differ in the last digit for no benefit.

The tracker's constructor and the signature of RecordPacket do not change. The native source creates one tracker per slot with the stopwatch frequency, and it keeps working as it is. What does change for consumers is the size of MeasuredHz: anything that assumes it stays near 125 probably needs a look, and anything that wants the old meaning can take the new read rate.

Tests should pin the 1000 Hz case with its latency of 8.0 ms and 8 reports per read, and a run of single steps at 8 ms that still gives 125 Hz and 1 report per read. The uneven 1 and 3 case should give 250 Hz. Further cases are a counter wrap that counts 2 reports, a backward restart that leaves SampleCount alone while the next read is accepted, and the edge at 8 ms, where 40 reports pass and 41 do not. A window with mixed gaps and mixed counts, long enough to be trimmed, would catch a sort that separates the pairs.

@@ -5,6 +5,14 @@
 /// input→read latency for one Xbox-API gamepad slot, LatencyFleX-style
 /// measured evidence rather than a fabricated “latency” number.
 /// </summary>
+/// <param name="MeasuredHz">
+/// Report rate of the pad itself, including reports that were superseded
+/// between two polls and never read.
+/// </param>
+/// <param name="JitterMs">Standard deviation of the gap between fresh reads.</param>
+/// <param name="LatencyMs">Mean gap between two reads that found fresh state.</param>
+/// <param name="SampleCount">Fresh reads accepted since the tracker was created.</param>
+/// <param name="ControllerType">Display name of the pad type.</param>
 public readonly record struct GamepadSlotSnapshot(
     double MeasuredHz,
     double JitterMs,
@@ -13,29 +21,50 @@
     string ControllerType)
 {
     public bool HasData => SampleCount > 0 && MeasuredHz > 0;
+
+    /// <summary>
+    /// Rate at which the host picked up fresh state. The poll loop caps it, so it can
+    /// sit well below <see cref="MeasuredHz"/>.
+    /// </summary>
+    public double ReadHz => HasData && LatencyMs > 0 ? 1000.0 / LatencyMs : 0;
+
+    /// <summary>
+    /// Mean number of pad reports covered by one fresh read. 1 means every report was
+    /// read; 8 means seven of eight were superseded before the host polled.
+    /// </summary>
+    public double ReportsPerRead => HasData ? MeasuredHz * LatencyMs / 1000.0 : 0;
 }
 
 /// <summary>
 /// Pure tracker fed by the gamepad provider's 125 Hz poll loop: a packet
 /// number that changes marks a cadence sample (elapsed since the previous
 /// change); unchanged samples mean the host polled between pad reports and
-/// carry no timing information. The trimmed mean matches
+/// carry no timing information. The distance between the two packet numbers
+/// is the number of reports sent in that time, so a pad faster than the poll
+/// loop is still measured at its own rate. The trimmed mean matches
 /// <see cref="FrameRateMonitor"/> / <see cref="PollingSample.FromTimestamps"/>.
 /// </summary>
 public sealed class GamepadSlotTracker
 {
     private const int HistorySize = 64;
 
-    // Rates outside this band are poll-loop artifacts (suspend/resume, a
-    // paused slot), not pad behaviour; 250/500/1000 Hz pads remain valid
-    // samples.
-    private const double MinValidDeltaMs = 0.2;
-    private const double MaxValidDeltaMs = 50.0;
+    // The minimum applies to one report, not to the gap between reads: a
+    // 1000 Hz pad read every 8 ms is valid at 1.0 ms per report, while 41
+    // reports in the same 8 ms are a counter jump, not pad behaviour.
+    private const double MinReportIntervalMs = 0.2;
+
+    // A longer gap between fresh reads is a poll-loop artifact
+    // (suspend/resume, a paused slot), however many reports it covers.
+    private const double MaxReadGapMs = 50.0;
 
     private readonly object _gate = new();
     private readonly double _ticksPerMs;
     private readonly double[] _history = new double[HistorySize];
     private readonly double[] _sorted = new double[HistorySize];
+
+    // Reports covered by the read gap at the same index of _history and _sorted.
+    private readonly int[] _reports = new int[HistorySize];
+    private readonly int[] _sortedReports = new int[HistorySize];
 
     private string _controllerType = "Xbox Compatible Controller";
     private uint _lastPacket;
@@ -91,12 +120,18 @@
             // A zero tick means no earlier change, so the first change only sets the baseline.
             if (_lastTick > 0)
             {
-                var delta = (timestampTicks - _lastTick) / _ticksPerMs;
-                // Out-of-band deltas are dropped, but the baseline still moves below, so one long
-                // gap is not carried into the next delta.
-                if (delta is >= MinValidDeltaMs and <= MaxValidDeltaMs)
+                var readGapMs = (timestampTicks - _lastTick) / _ticksPerMs;
+                // Unsigned subtraction stays right when the counter wraps. The result is never 0,
+                // because an unchanged packet number has already returned.
+                var reports = unchecked(packetNumber - _lastPacket);
+                var reportIntervalMs = readGapMs / reports;
+                // A counter that starts over looks like billions of reports and fails the minimum.
+                // Out-of-band samples are dropped, but the baseline still moves below, so one long
+                // gap is not carried into the next sample.
+                if (reportIntervalMs >= MinReportIntervalMs && readGapMs <= MaxReadGapMs)
                 {
-                    AddDeltaLocked(delta);
+                    // At most 50 / 0.2 = 250 reports get here, so the cast cannot overflow.
+                    AddReadLocked(readGapMs, (int)reports);
                 }
             }
 
@@ -113,10 +148,11 @@
         }
     }
 
-    private void AddDeltaLocked(double deltaMs)
-    {
-        _history[_historyIndex] = deltaMs;
-        // The history is a ring buffer: after 64 deltas the oldest is overwritten.
+    private void AddReadLocked(double readGapMs, int reports)
+    {
+        _history[_historyIndex] = readGapMs;
+        _reports[_historyIndex] = reports;
+        // The history is a ring buffer: after 64 reads the oldest is overwritten.
         _historyIndex = (_historyIndex + 1) % HistorySize;
         if (_historyCount < HistorySize)
         {
@@ -127,7 +163,10 @@
 
         var count = _historyCount;
         Array.Copy(_history, _sorted, count);
-        Array.Sort(_sorted, 0, count);
+        Array.Copy(_reports, _sortedReports, count);
+        // Sorts by read gap and moves each report count along with its gap, so the trim below
+        // drops whole reads.
+        Array.Sort(_sorted, _sortedReports, 0, count);
         // 15% is trimmed from each end. For example, 64 samples trim 9 per side (64*15/100 = 9.6,
         // truncated), leaving 46. Under 7 samples nothing is trimmed. With 15% the fallback below
         // never fires; it keeps one sample if the fraction is raised.
@@ -141,13 +180,15 @@
         }
 
         var sum = 0.0;
+        var reportSum = 0;
         for (var index = from; index < to; index++)
         {
             sum += _sorted[index];
+            reportSum += _sortedReports[index];
         }
 
         var mean = sum / (to - from);
-        // Accepted deltas are at least 0.2 ms, so the mean is positive; the guard protects the
+        // Accepted read gaps are at least 0.2 ms, so the mean is positive; the guard protects the
         // division below.
         if (mean <= 0)
         {
@@ -161,9 +202,12 @@
             squaredDeviations += deviation * deviation;
         }
 
-        // For example, a 1.0 ms mean gives 1000 Hz and 8.0 ms gives 125 Hz. Jitter is the
-        // population standard deviation of the trimmed window.
-        _hz = 1000.0 / mean;
+        // The rate is total reports over total time, not a mean of per-read rates, so reports
+        // that bunch up unevenly between polls do not skew it. For example, an 8.0 ms mean gives
+        // 125 Hz at one report per read and 1000 Hz at eight. Latency and jitter describe the
+        // reads: jitter is the population standard deviation of the trimmed read gaps.
+        var reportsPerRead = (double)reportSum / (to - from);
+        _hz = 1000.0 / mean * reportsPerRead;
         _latencyMs = mean;
         _jitterMs = Math.Sqrt(squaredDeviations / (to - from));
     }
